The meteor spell comes in only one strength: the base damage at the center and around it is fixed for every card that uses this behavior. We would like a card definition to choose its own base amounts, so a weaker or stronger meteor can exist without a second copy of the spell. The existing meteor card must keep its current damage at every quality.

The two amounts are literals inside the expressions: `DamageCenter` returns 6 plus quality and `DamageOthers` returns 3 plus quality. The only thing that moves them is quality, and quality moves both by the same step. A card definition therefore has no way to say that its meteor starts lower or higher. As far as I know the program, the card is registered with a plain `new MeteorCardBehavior()`, so the natural place for a choice is the construction of the behavior, right where the definition is written.

I could make the two methods virtual and let a variant subclass override them, but that means a new class for what is only a pair of numbers. Passing the numbers to a constructor keeps a variant to a single expression in its definition. I store them in readonly fields, because a behavior object is probably shared by all cards of its definition and its strength should not drift after creation. The names and signatures of `DamageCenter` and `DamageOthers` stay, so whoever asks for an amount at a given quality still asks in the same way. The description values and the cast itself probably go through these two methods already, in which case text and damage follow the chosen bases together; that is worth confirming with a variant.

For the existing card I want a true parameterless constructor that hands on the defaults, not one constructor with two optional parameters. Both would satisfy the plain call, but optional parameters leave the class without a real parameterless constructor, and anything that creates behaviors by reflection or through a `new()` constraint would stop working. The 6 and 3 move into named constants, so the standard strength is stated once.

With the plain constructor, quality 1 gives 7 at the center and 4 around it, and quality 3 gives 9 and 6, exactly what the literals give today. Today no other pair is possible at quality 1. With bases of 4 and 2, quality 1 gives 5 and 3, and quality 3 gives 7 and 5. The growth per quality remains one point for each amount; I leave that alone, since the need is about the starting strength and a growth setting would add two more numbers to every variant.

I do not check the bases against each other. Someone could pass a higher amount for the neighbours than for the center, and the arithmetic would simply follow, although the class summary promises less damage around the target; the parameter comment says which way round they are meant. The file's opening comment also needs care, because it ties both amounts to quality alone and quotes 7 and 4 as if they always held. A test should pin the default pair at two qualities, so the shipped card cannot change by accident, and one custom pair with unequal offsets, so that swapped constructor arguments are caught.

@@ -1,7 +1,8 @@
 /*
  * A fire spell cast on a card with health. It hits everything with health on the target spot and
- * on the 8 neighbouring spots, and the center takes more damage. Both amounts come from quality:
- * quality 1 gives 7 at the center and 4 around it.
+ * on the 8 neighbouring spots, and the center takes more damage. Both amounts are a base plus
+ * quality. The bases can be chosen per card definition; with the default ones quality 1 gives 7
+ * at the center and 4 around it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +20,34 @@
     /// </summary>
     public class MeteorCardBehavior : BasicSpellCardBehavior
     {
+        private const int DefaultCenterBase = 6;
+        private const int DefaultOthersBase = 3;
+
+        private readonly int centerBase;
+        private readonly int othersBase;
+
+        /// <summary>
+        /// The standard meteor, with the default base damage.
+        /// </summary>
+        public MeteorCardBehavior() : this(DefaultCenterBase, DefaultOthersBase)
+        {
+        }
+
+        /// <summary>
+        /// A weaker or stronger meteor. Quality is added on top of both base amounts.
+        /// </summary>
+        /// <param name="centerBase">Base damage on the target spot.</param>
+        /// <param name="othersBase">Base damage on the 8 neighbours, meant to be below the center's.</param>
+        public MeteorCardBehavior(int centerBase, int othersBase)
+        {
+            this.centerBase = centerBase;
+            this.othersBase = othersBase;
+        }
+
         public override SpellTarget SpellTarget => SpellTarget.Health;
 
-        public int DamageCenter(int quality) => 6 + quality;
-        public int DamageOthers(int quality) => 3 + quality;
+        public int DamageCenter(int quality) => centerBase + quality;
+        public int DamageOthers(int quality) => othersBase + quality;
 
         public override string GenerateBaseDescriptionEN(int quality, bool isEthereal)
         {
